Editing a NeutrinoHD transponder whose stored FEC value is not among the known ones silently loses that value: the dialog shows a different FEC, and confirming writes it to the transponder. Such a transponder should open with its own FEC value shown as a selectable entry, and confirming should keep that value unless the user picks another. Transponders with a known FEC must behave as before.

SelectFEC walks the combo box entries and selects the one whose FEC_Enum equals the requested value. When none matches, it does nothing, so whatever was selected earlier stays selected. The editing dialog has probably preselected FEC_auto by then, because that is the sensible start for a new transponder. An FEC_NHD variable can hold a number that no enum member names, and a channel list written by newer firmware could probably bring one in. From then on the dialog shows something the transponder does not have.

The damage happens on confirmation. ModelFieldsChanged compares the transponder's FEC with the selected entry and reports a difference the user never made, and ApplyModelFields then stores the selected entry. Suppose FEC_NHD has no member for 99 and a transponder carries it. Today no entry matches, FEC_auto stays selected, ModelFieldsChanged returns true, and 99 is overwritten. With the new behaviour an entry reading 99 is appended and selected, ModelFieldsChanged returns false, and ApplyModelFields writes 99 back. For a transponder with FEC_auto the loop finds its entry both before and after, and nothing is appended.

I want the value visible and not merely preserved. Clearing the selection and falling back to the transponder's FEC would also save the number, but the user would see a blank field and could not return to the old value after trying another. Wrapping the number in a FEC_NeutrinoHD is the other obvious route, but that class probably maps known members to display texts, and I would be relying on what it does with a number it does not know. Putting the bare FEC_NHD value into the list avoids that: an undefined enum value prints as its number, which is exactly the label I need.

The price is that the list can now hold two kinds of item, so the direct cast of SelectedItem to FEC_NeutrinoHD is no longer safe. CreateTransponder, ModelFieldsChanged and ApplyModelFields all do that cast, so all three should read the choice through one small helper, SelectedFEC, that handles both kinds. The loop in SelectFEC also casts each entry, but the bare value is appended only after the loop has finished, and the loop must return on a match so that known values never reach that step. A second call for an unlisted value after one was appended would trip over the cast; the method serves to set the initial selection, so I accept that and say so in its comment.

A test should edit a transponder with an undefined FEC, change only another field such as the frequency, confirm, and expect the FEC to be unchanged. A second should pick a known entry in the same situation and expect that one to be stored. Whether the transponder list and the file writer cope with an unnamed number still has to be checked, though they already receive it today for transponders nobody edits.

@@ -60,7 +60,7 @@
 		protected override Transponder CreateTransponder(int iSatelliteIndex, int iFrequency, int iSymbolRate, int iTID, int iONID, char pol)
 		{
 			return new Transponder_NeutrinoHD(iSatelliteIndex, iFrequency, iSymbolRate, iTID, iONID, pol,
-				PolarizationOf(pol), ((FEC_NeutrinoHD)m_FECComboBox.SelectedItem).FEC_Enum);
+				PolarizationOf(pol), SelectedFEC());
 		}
 
 		protected override bool PolarizationChanged(char pol)
@@ -70,7 +70,7 @@
 
 		protected override bool ModelFieldsChanged()
 		{
-			return ((Transponder_NeutrinoHD)m_Transponder).FEC != ((FEC_NeutrinoHD)m_FECComboBox.SelectedItem).FEC_Enum;
+			return ((Transponder_NeutrinoHD)m_Transponder).FEC != SelectedFEC();
 		}
 
 		/// <summary>
@@ -81,7 +81,7 @@
 		{
 			Transponder_NeutrinoHD transp = (Transponder_NeutrinoHD)m_Transponder;
 			transp.Polarization = PolarizationOf(pol);
-			transp.FEC = ((FEC_NeutrinoHD)m_FECComboBox.SelectedItem).FEC_Enum;
+			transp.FEC = SelectedFEC();
 		}
 
 		#endregion
@@ -96,6 +96,24 @@
 			return (pol == 'H') ? Transponder_NeutrinoHD.Polarization_NHD.Horizontal : Transponder_NeutrinoHD.Polarization_NHD.Vertical;
 		}
 
+		/// <summary>
+		/// The selected entry is a FEC_NeutrinoHD, or a bare FEC_NHD if SelectFEC had to add a
+		/// value that the enum does not name.
+		/// </summary>
+		private Transponder_NeutrinoHD.FEC_NHD SelectedFEC()
+		{
+			object item = m_FECComboBox.SelectedItem;
+			if (item is Transponder_NeutrinoHD.FEC_NHD)
+			{
+				return (Transponder_NeutrinoHD.FEC_NHD)item;
+			}
+			return ((FEC_NeutrinoHD)item).FEC_Enum;
+		}
+
+		/// <summary>
+		/// Sets the initial selection. A value without an entry is added as it is, so that it is
+		/// shown as its number and survives editing. Not to be called again after that.
+		/// </summary>
 		private void SelectFEC(Transponder_NeutrinoHD.FEC_NHD fecEnum)
 		{
 			foreach (FEC_NeutrinoHD fec in m_FECComboBox.Items)
@@ -103,8 +121,10 @@
 				if (fec.FEC_Enum == fecEnum)
 				{
 					m_FECComboBox.SelectedItem = fec;
+					return;
 				}
 			}
+			m_FECComboBox.SelectedIndex = m_FECComboBox.Items.Add(fecEnum);
 		}
 
 		#endregion
